The joypad player presets cannot express "any port" today. The AnyPort preset produces exactly the same value as PortOne, so any code that receives one of these values cannot tell whether the player was bound to the first gamepad or left free to use whichever pad has input. A menu opened with AnyPort can only be treated as pad one.

AnyPort should be distinguishable from PortOne while still reporting pad one for code that only reads the port. There should also be a simple way to ask whether a given pad belongs to the player, and which pads to poll. Two values compared as structs no longer count as equal when one is AnyPort and the other is PortOne.

The struct `JoypadPlayerInfo` holds a single field, `playerIndex`, and offers five static presets. Each getter builds a fresh value and sets that field. `AnyPort` and `PortOne` both set `playerIndex = PlayerIndex.One` and nothing else, so the two presets are bit-for-bit identical. Once a value leaves the getter, nothing records that it came from `AnyPort`. Anything downstream that wants to honour "any pad may drive this screen" has no information to act on. The preset name promises a behaviour that the data cannot carry.

This matters because the neighbouring `JoypadUIInfo` is built per pad, and its comment says its flags are used to pick the first pad with input. That kind of search only makes sense for a player who is not bound to one port. With only `playerIndex` available, such a player is indistinguishable from player one. So the right place to fix this is the player-info value itself.

My plan is to add a second public field, `isAnyPort`, which is set to true only by the `AnyPort` getter. I keep `playerIndex = PlayerIndex.One` in that preset. That way any code that reads only `playerIndex` gets exactly what it gets today. That keeps the change compatible: callers keep working, and code that cares can start checking the flag.

I considered two alternatives that the code itself suggests. One is to give `AnyPort` a sentinel value outside the four ports. `PlayerIndex` is an enum with four members, and a cast value would be passed straight into gamepad reads elsewhere and fail there. The other is a nullable port. That would change the type of a public field that other code probably reads, which breaks callers. A separate boolean avoids both problems.

Having a flag alone would push the same small decision into every caller. So I also add two helpers that state the rule once. The first, `Accepts(PlayerIndex)`, returns `isAnyPort || playerIndex == index`. The second, `PortsToRead()`, returns all four ports in order One to Four for an any-port value, and a one-element array with `playerIndex` otherwise. The fixed order matches the "first pad with input" idea: a caller that walks the array and stops at the first pad with input gets a deterministic winner, with the lowest port winning ties.

The four concrete presets currently repeat the same three-line body with a different enum member. I add a public static `ForPort(PlayerIndex)` factory that builds a bound value with `isAnyPort` explicitly false. `PortOne` to `PortFour` then return `ForPort(PlayerIndex.One)` through `ForPort(PlayerIndex.Four)`. This is not cosmetic. It guarantees that every bound value is built on the same path as one a caller makes from an arbitrary `PlayerIndex`, so the "not any port" state is set in exactly one place. Each getter still returns a new value on every call, so the struct's summary comment about copies stays true. I extend that comment to explain the new flag.

Here are two worked examples. Today, `AnyPort.playerIndex` is `PlayerIndex.One`, the same as `PortOne.playerIndex`, and `AnyPort.Equals(PortOne)` is true because the default struct equality compares the only field. After the change, both still report `PlayerIndex.One` in `playerIndex`. However, `AnyPort.isAnyPort` is true and `PortOne.isAnyPort` is false, so `Equals` now returns false. `AnyPort.Accepts(PlayerIndex.Three)` is true, while `PortOne.Accepts(PlayerIndex.Three)` is false. `PortTwo.PortsToRead()` yields a single entry, `PlayerIndex.Two`, while `AnyPort.PortsToRead()` yields One, Two, Three and Four.

That equality difference is the one behaviour a caller could notice without opting in, and it is intended: the two presets really do mean different things. The type has no `==` operator, so no comparison with `==` can silently change. Only `Equals` calls, or use as a dictionary key, would be affected, and I state that in the task.

For edge cases, a default-constructed `JoypadPlayerInfo` (for example a zeroed field somewhere) has `playerIndex` One and `isAnyPort` false. It therefore behaves as a port-one binding, which is what it meant before. Code that mutates the returned copy by setting `isAnyPort` on a bound value turns it into an any-port value, with `playerIndex` left as the fallback. That is consistent with how the flag is documented. `PortsToRead` allocates a new array on each call, so a caller cannot corrupt a shared list by writing into it.

Nothing else in this file needs to change. `JoypadUIInfo` keeps its flags and `IsAnyButtonOrDirectionPressed` untouched. The code that fills `uiInfo` in the joypad class only uses `JoypadUIInfo` fields, so it compiles and behaves as before. Whoever chooses the pad for a screen should probably be moved over to `Accepts` or `PortsToRead` later. That still has to be checked outside this file, and it is not required for the flag to be correct.

A test should pin down several things: `AnyPort.isAnyPort` is true and its `playerIndex` is One; each of `PortOne` to `PortFour` has the flag false and the matching index; and `ForPort(PlayerIndex.Three)` equals `PortThree`. It should also check `Accepts` for every port against `AnyPort` (all true) and against `PortTwo` (true only for Two). Finally, it should check the exact length and order of `PortsToRead` for both kinds of value.

@@ -49,17 +49,24 @@
 
     /// <summary>
     /// Each preset getter builds and returns a new value, so changing the returned copy has no
-    /// effect on later calls.
+    /// effect on later calls. AnyPort keeps playerIndex at PlayerIndex.One so code that only reads
+    /// playerIndex behaves as before, but it also sets isAnyPort so it can be told apart from
+    /// PortOne; Accepts and PortsToRead apply the same rule for both kinds of value.
     /// </summary>
     internal struct JoypadPlayerInfo
     {
         public PlayerIndex playerIndex;
+
+        // True only for the AnyPort preset; playerIndex then holds PlayerIndex.One as a fallback.
+        public bool isAnyPort;
+
         public static JoypadPlayerInfo AnyPort
         {
             get
             {
                 JoypadPlayerInfo info = new JoypadPlayerInfo();
                 info.playerIndex = PlayerIndex.One;
+                info.isAnyPort = true;
                 return info;
             }
         }
@@ -67,37 +74,55 @@
         {
             get
             {
-                JoypadPlayerInfo info = new JoypadPlayerInfo();
-                info.playerIndex = PlayerIndex.One;
-                return info;
+                return ForPort(PlayerIndex.One);
             }
         }
         public static JoypadPlayerInfo PortTwo
         {
             get
             {
-                JoypadPlayerInfo info = new JoypadPlayerInfo();
-                info.playerIndex = PlayerIndex.Two;
-                return info;
+                return ForPort(PlayerIndex.Two);
             }
         }
         public static JoypadPlayerInfo PortThree
         {
             get
             {
-                JoypadPlayerInfo info = new JoypadPlayerInfo();
-                info.playerIndex = PlayerIndex.Three;
-                return info;
+                return ForPort(PlayerIndex.Three);
             }
         }
         public static JoypadPlayerInfo PortFour
         {
             get
             {
-                JoypadPlayerInfo info = new JoypadPlayerInfo();
-                info.playerIndex = PlayerIndex.Four;
-                return info;
+                return ForPort(PlayerIndex.Four);
             }
+        }
+
+        // Builds a value bound to one specific gamepad port.
+        public static JoypadPlayerInfo ForPort(PlayerIndex index)
+        {
+            JoypadPlayerInfo info = new JoypadPlayerInfo();
+            info.playerIndex = index;
+            info.isAnyPort = false;
+            return info;
+        }
+
+        // True when a pad on the given port should be read for this player: every port matches
+        // AnyPort, otherwise only the stored playerIndex does.
+        public bool Accepts(PlayerIndex index)
+        {
+            return isAnyPort || playerIndex == index;
+        }
+
+        // The ports to poll for this player, in order: all four for AnyPort, otherwise just the one.
+        public PlayerIndex[] PortsToRead()
+        {
+            if (isAnyPort)
+            {
+                return new PlayerIndex[] { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+            }
+            return new PlayerIndex[] { playerIndex };
         }
     }
 }
